The exchange wallet lists every tier with its cash amount and diamond cost, but nothing shows which tiers the player's current diamonds actually cover. A player with 3000 diamonds sees a 5000-diamond tier looking just like an affordable one. The only way to find out is to pick it and try.

Tiers whose diamond cost is above the player's current balance should have their cash and cost labels shown in a warning colour, set in the inspector and red by default. Affordable tiers keep their normal look. The colouring must follow the balance whenever the view refreshes.

Today the view fills the tier labels once in Start. For each index i of txtNeedZuanDes it fetches the exchange data for stage id i + 1. It writes getMoney scaled by 0.01 plus the unit into txtGetMoney[i], and it writes needMoney through language entry 76 into txtNeedZuanDes[i]. The player's balance goes into txtMyDiamod inside InitData, which runs on every Open and on every exchange-info change. The tier labels and the balance are never compared, so the labels look the same whatever the player holds.

The comparison belongs with the balance, so InitData is where it should run. Right after txtMyDiamod is written, the view calls one helper that walks the tier labels. For each tier it checks whether MainGame.Instance.Diamond is below that tier's needMoney. If so, both labels of that tier take a serialized lackColor. Otherwise they go back to the colour they had in the scene. Recolouring both texts marks the whole tier and not just the number.

I keep the helper separate from the toggle logic in InitData on purpose. The toggles are matched to exchangeTimes by position and enabled by whether the exchange data accepts that entry. That availability comes from the server and is a different question from affordability. If I made the toggles non-interactable for lack of diamonds, I would be changing which tiers can be requested, and that could hide a tier the server would still accept. A purely visual hint leaves selection, the confirm flow and the request untouched.

To restore the normal look I need each label's original colour. I capture it in Start, before anything recolours it, into two arrays parallel to txtNeedZuanDes. I also keep the ExchangeData fetched in that loop in a third array. The helper then reuses it instead of asking the data manager again on every refresh, and label i keeps meaning stage id i + 1 exactly as the loop already assumes. The loop's comment gains a sentence saying what is kept and why.

There is an ordering problem. Open calls base.Open and then InitData. The first Open probably activates the object and runs InitData before Unity calls Start, so the arrays do not exist yet on that first refresh. The helper therefore returns early while stageDatas is null. Start then calls the helper itself once the labels and arrays are filled, so the first display still gets coloured. Because nothing recolours before Start, the colours Start captures really are the scene colours. Later refreshes run after Start and find the arrays ready.

The loop bounds follow the existing contract. The helper iterates txtNeedZuanDes.Length and indexes txtGetMoney with the same i, and the Start comment already requires txtGetMoney to be at least as long. ExchangeData is dereferenced in Start without a check, so I assume every stage id resolves as today and add no null test on it. That also keeps the code compiling if ExchangeData is a value type.

I use a strict less-than: exact coverage counts as affordable. With Diamond 3000 and a tier needing 5000, today both labels keep their scene colour. After the change both turn lackColor, red by default. With Diamond 5000 and the same tier, the check is false and the labels keep or regain their normal colour. If the player earns diamonds and the exchange info changes, InitData reruns and the red labels of tiers they now cover return to their original colour. After an exchange lowers the balance, tiers that became too expensive turn red on the next refresh.

The colour is a serialized field so designers can match the UI's palette, and it defaults to Color.red so existing scenes get a sensible hint without any inspector work. No names callers rely on change. HongbaoUI is still found and opened the same way, and Open and InitData keep their signatures. The header comment at the top of the class gains a sentence describing the new behaviour, since it lists what the view shows.

A test should pin down a few cases: a tier whose needMoney equals the balance stays in its normal colour, one just above it turns lackColor, and raising the balance and refreshing restores the captured colour. It should also check that opening the view before Start has run does not throw, and that the labels are coloured once Start completes.

@@ -4,6 +4,7 @@
  * tiers the exchange data accepts and keeps one selected. The confirm button opens ConfirmUI with
  * the tier's money, and ConfirmUI's OnConfirm runs ConfirmTixian to send the exchange request.
  * Other buttons open the record list and the agreement texts, or log out back to the Start scene.
+ * Tier labels whose diamond cost is above the player's current diamonds are shown in lackColor.
  */
 using Protobuf;
 using UnityEngine;
@@ -47,7 +48,13 @@
     [SerializeField]
     private TextScrollUI yinsi;
 
+    [SerializeField]
+    private Color lackColor = Color.red;
+
     private Toggle currentIndex = null;
+    private ExchangeData[] stageDatas;
+    private Color[] needDesColors;
+    private Color[] getMoneyColors;
 
     protected override void Start()
     {
@@ -65,15 +72,23 @@
                 }
             }, "Audio/tongyongdianji");
         }
+        stageDatas = new ExchangeData[txtNeedZuanDes.Length];
+        needDesColors = new Color[txtNeedZuanDes.Length];
+        getMoneyColors = new Color[txtNeedZuanDes.Length];
         for (int i = 0; i < txtNeedZuanDes.Length; i++)
         {
             // Label i shows stage id i + 1, and txtGetMoney needs at least as many entries as
             // txtNeedZuanDes. getMoney is scaled by 0.01, so 250 displays as 2.5 followed by the
-            // unit.
+            // unit. The data and both labels' scene colours are kept so later refreshes can
+            // compare needMoney with the current diamonds and restore the normal look.
             ExchangeData exchangeData = DataManagerBase<ExchangeDataManager, ExchangeVO>.Instance.GetExchangeDataByStageId(i + 1);
+            stageDatas[i] = exchangeData;
+            needDesColors[i] = txtNeedZuanDes[i].color;
+            getMoneyColors[i] = txtGetMoney[i].color;
             txtGetMoney[i].text =exchangeData.getMoney*0.01f + "元";
             txtNeedZuanDes[i].text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(76), exchangeData.needMoney);
         }
+        RefreshNeedDiamondTips();
         tixianBtn.AddListener(OnConfirmBtnClick, "Audio/tongyongdianji");
         exitWechatBtn.AddListener(UnLoginAccount, "Audio/tongyongdianji");
         tixianJiluBtn.AddListener(OpenTixianjiluUI, "Audio/tongyongdianji");
@@ -156,6 +171,7 @@
     {
         nameText.text = MainGame.Instance.UserName;
         txtMyDiamod.text = MainGame.Instance.Diamond.ToString();
+        RefreshNeedDiamondTips();
         if (MainGame.Instance.exchangeTimes != null)
         {
             bool couldExchange = false;
@@ -216,6 +232,23 @@
         }
     }
 
+    private void RefreshNeedDiamondTips()
+    {
+        // The first Open can run before Start has filled the tier data; Start refreshes once the
+        // labels are ready.
+        if (stageDatas == null)
+        {
+            return;
+        }
+        for (int i = 0; i < txtNeedZuanDes.Length; i++)
+        {
+            // Exact coverage counts as affordable; only a balance below needMoney is marked.
+            bool lack = MainGame.Instance.Diamond < stageDatas[i].needMoney;
+            txtNeedZuanDes[i].color = lack ? lackColor : needDesColors[i];
+            txtGetMoney[i].color = lack ? lackColor : getMoneyColors[i];
+        }
+    }
+
     public override void Open()
     {
         base.Open();
